The backend API address is always built with localhost as its host; only the port varies. An installation whose backend runs on another machine, or listens only on one particular address, cannot be pointed at it through configuration.

Please let an optional BackendApiHost entry in sharedSettings choose the host. It should accept a DNS name, an IPv4 address or an IPv6 address, the last with or without brackets. Where the entry is missing or blank, the address must stay exactly as it is today. A value that is not a plain host should leave the backend address unset rather than silently falling back to localhost.

The backend address is assigned to ApiClient.ServerUrl from one format string, "http://localhost:{0}/api/", and the only argument is the port. The host is therefore a literal in code. Application_Start calls SetBackendApiUrl once, right after queuing the subscription cleaner, so whatever is decided there is probably what the application uses until it restarts. An administrator can move the backend to another port, but not to another machine or to a specific address.

Take a port of 8081. The present line gives http://localhost:8081/api/, and it gives the same result if somebody adds BackendApiHost with the value backend01, because nothing in that line takes a host. With the new lines that entry gives http://backend01:8081/api/. Without the entry, or with only spaces in it, the result is still http://localhost:8081/api/, character for character. That matters most, since every existing installation is in that position.

I considered a setting that holds a complete URL instead. It would be more flexible, but it would overlap with the port: I would have to decide which one wins when both are present, and what to do about a missing trailing slash or a different path. The format string already fixes the scheme and the /api/ path, and only the host is too rigid. A host entry beside the port fills that one gap and leaves the meaning of the port alone. The scheme stays http, so this does not add support for a backend behind https.

A host typed by hand can be wrong in predictable ways, for example http://backend01 or backend01:8081. Pasting either into the format string would produce an address that fails only later, when a call is made. Uri.CheckHostName from the standard library tells DNS names, IPv4 and IPv6 addresses apart and answers Unknown for both of those examples. That saves me a pattern of my own, and it only looks at the form of the text: it does no name lookup, so startup does not depend on the network.

For an unusable host there are two choices: use localhost anyway, or leave ServerUrl alone. The guard just above the assignment already ends in a plain return, so leaving the address unset is how this method treats input it cannot use. I follow that. Falling back to localhost would be worse here, because an administrator who named another machine could end up talking to a local backend without noticing. What ApiClient does when its ServerUrl was never assigned still has to be checked, but the existing early return can already lead to that state.

IPv6 needs one extra step. In a URL the address must stand in brackets, otherwise its colons run into the port separator. People will write both ::1 and [::1], and CheckHostName accepts both forms as IPv6. I add the brackets only when the value does not already start with one, so both spellings give http://[::1]:8081/api/. Surrounding spaces are trimmed before the check, so a padded value works too.

The interpretation of the host goes into a small static helper that returns a bool and an out value, which keeps SetBackendApiUrl a short run of guards. The default host becomes a named constant next to OutputFilterName. The class summary says only that Start sets the backend URL, so it should now name the two settings, and a short comment at the call in Application_Start should say what happens without usable values. Other programs that read the same section probably know nothing of the new entry, so it affects only this application's own address.

A test should pin down the resulting ServerUrl for a fixed port: no entry and a blank entry both give localhost, a DNS name and an IPv4 address appear unchanged, and ::1 and [::1] give the same bracketed address. It should also show that http://backend01 and backend01:8081 leave a previously assigned ServerUrl untouched. The absent entry is the case I would write first, because it guards the behaviour that installations rely on now.

@@ -20,7 +20,8 @@
     /// ASP.NET application hooks. BeginRequest rewrites malformed content types and SOAPAction
     /// headers, logs the raw request and installs an output filter. EndRequest reads that filter
     /// back to log the response. Start prepares the subscriptions folder, launches the cleaner and
-    /// sets the backend URL.
+    /// sets the backend URL from sharedSettings, where BackendApiPort is required and
+    /// BackendApiHost is optional.
     /// </summary>
     public class Global : HttpApplication
     {
@@ -29,6 +30,10 @@
         /// reads it back; both sides must use the same name.
         /// </summary>
         private const string OutputFilterName = "outputFilter";
+        /// <summary>
+        /// Host of the backend URL when sharedSettings has no BackendApiHost entry, or a blank one.
+        /// </summary>
+        private const string DefaultBackendHost = "localhost";
         /// <summary>
         /// Held as an array because string.Split only takes string separators through its string[]
         /// overload.
@@ -149,6 +154,8 @@
             // shutdown, which ends Sweep's loop.
             HostingEnvironment.QueueBackgroundWorkItem(new SubscriptionCleaner().Sweep);
 
+            // Without a usable port, or with a host that is not a plain name or address, the
+            // backend URL is left as it is.
             SetBackendApiUrl();
         }
 
@@ -239,7 +246,41 @@
                 return;
             }
 
-            ApiClient.ServerUrl = string.Format("http://localhost:{0}/api/", port);
+            if (!TryGetBackendHost(sharedSettings["BackendApiHost"], out var host))
+            {
+                return;
+            }
+
+            ApiClient.ServerUrl = string.Format("http://{0}:{1}/api/", host, port);
+        }
+
+        private static bool TryGetBackendHost(string rawHost, out string host)
+        {
+            if (string.IsNullOrWhiteSpace(rawHost))
+            {
+                host = DefaultBackendHost;
+                return true;
+            }
+
+            host = rawHost.Trim();
+
+            // CheckHostName only looks at the form of the text. A value with a scheme, a port or a
+            // path, such as "http://backend01" or "backend01:8081", is reported as Unknown.
+            switch (Uri.CheckHostName(host))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return true;
+                case UriHostNameType.IPv6:
+                    // Both "::1" and "[::1]" are accepted, but a URL needs the brackets.
+                    if (!host.StartsWith("["))
+                    {
+                        host = $"[{host}]";
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
